The sale popup treats locked players like any others: they appear in the list, count towards the number and gold total, and their ids are sent with the sale. A lock should protect a player, so locked players must be left out of the sale completely. If that leaves nobody to sell, the popup should offer only its close button.

The lock menu has a similar problem, because each tap sends every listed player, even those already in the requested state. Locking should cover only unlocked players and unlocking only locked ones, and either button should be unavailable when it has nobody to act on.

The popup has one notion of who an action applies to, and that is everyone. Open hands the caller's list straight to InitPlayer, InitPlayer fills managementList and copies every id it holds into idList, and both the sale and the lock request work from that array. The locked flag is read in SetLock to decide which buttons are available, but it never influences which players a request covers.

For a sale that is the wrong default. A lock is a player's way of saying "do not lose this one", and the popup that sells players is where it matters most. InventoryView opens this popup with a list called releaseLowGradePlayers as well as with the user's own selection, so not every list is picked card by card. The callers may already weed out locked players, and the server may refuse them, but I would still have to check both. The popup should not depend on either when it holds the flag itself.

The cause is that the filter is missing at the point where the list enters the popup, so that is where I want it. When the type is Release, Open passes on only the players whose locked flag is false. Everything after that reads managementList.Players: the comment in Open says the text, the sale total and the button states all come from there, and idList is built from it too. One filter at the entrance therefore keeps the cards, the number, the gold and the ids in agreement.

The alternative is to leave the locked cards on show and filter only the ids when the sale is sent. I reject that because the description formats managementList.Players.Count and the gold total right beside the sell button, so the user would confirm one number and sell another. Keeping those honest would mean filtering in three places, and explaining the greyed-out remainder would need a new localized sentence. Dropping the locked players up front needs no new text.

Take three chosen players: one unlocked worth 100, one locked worth 200 and one unlocked worth 50. At present the popup shows a count of 3 and a total of 350, and idList carries three ids. With the filter it shows a count of 2 and a total of 150, and idList carries the two unlocked ids. If none of the three is locked, the filter passes all of them through and the sale looks exactly as it does now.

The filter makes an empty sale an ordinary situation, since a user can select nothing but locked players. At present the release branch always shows SellBtn and Cancel and always hides Close, which would leave a sell button under a count of 0. I tie all three to whether the list has anyone in it: with players the arrangement is the current one, and without them only Close is shown. That button already exists in the panel, so nothing new has to be built in the layout. Because this code only ever hides it, its wiring in the prefab has to be checked.

The lock menu must keep everyone, because its purpose is to show a mixed set and let the user move it either way. There the filtering belongs at the moment of the request instead. Lock(true) should send the players that are still unlocked and Lock(false) the ones that are locked, which means in both cases those whose flag equals the opposite of isLock.

With the same three players, tapping lock today sends all three ids, including the one that is already locked. Under the new rule it sends the first and third. Tapping unlock sends just the second, where today it also sends two players that have no lock to remove. The state everyone ends up in should be the same, but the request then says what is actually changing.

I compute those ids inside the coroutine from managementList.Players and do not prepare two extra arrays in InitPlayer. The set depends on the direction of the tap as well as on the current flags, and reading it at the time of use leaves no second copy to keep in step when the list is reloaded after a lock change. idList keeps a single clear role, the ids of the players on show, which for a sale is exactly what gets sold.

Two small private helpers carry this: one picks players by lock state, the other turns a list of players into an id array. The second is the loop that InitPlayer already runs, given a name so that Lock can use it too. The first relies on FindAll, which builds a new list, and that matters because PlayerBigCardPopup passes its own list directly to Open. Removing locked entries in place would alter data the popup does not own.

SetLock should then follow the same rule as the request. Its nested conditions compare the number of locked players with the whole count, and the outcome is nearly what I want: lock is off when everyone is locked, unlock is off when nobody is. Stated directly, lock is available when at least one player is unlocked and unlock when at least one is locked. For none, some or all locked in a non-empty list, that gives the same button states as now.

The one case that differs is an empty list. Today the nobody-is-locked branch handles it, so unlock is disabled while lock stays enabled with no one to lock. Under the direct rule both are disabled. Each button also needs its own state and its label's grey style set together, four pairs of calls at present, so a helper that takes the button path and the flag keeps the two from drifting apart.

I rely on the button states to keep empty requests from going out, and I do not repeat the test in the coroutines. A tap script in the tests names OnClickLock, and if it calls the handler directly it could get past a disabled button. With every player already locked, that would now send an empty id array where it used to send all of them, so the state that script starts from is worth checking.

Tests should pin down the sale first: a mixed list yields only unlocked ids along with a matching count and total, a fully locked list shows Close without SellBtn or Cancel, and the caller's list keeps its original length. For the lock menu, a mixed list should send the unlocked ids on lock and the locked ids on unlock, and the button states should be checked for none, some and all locked and for an empty list. Open keeps its signature and still returns the popup state, so callers need no change; the comments that say every listed id goes to the server do have to be corrected.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that sells a chosen set of players or sets their locks, depending on the MenuType
  * passed to Open. Open loads the players into the card list, caches their ids in idList and fills
- * the matching UI panel. The button handlers then start coroutines that send those ids to the
- * server. A sale adds the returned gold to the local user and closes the popup. A lock change
+ * the matching UI panel. Locked players are never sold, so a sale leaves them out of the list from
+ * the start. The button handlers then start coroutines that talk to the server: a sale sends
+ * idList, while a lock change sends only the players whose lock state would actually change.
+ * A sale adds the returned gold to the local user and closes the popup. A lock change
  * re-reads the players from CommonData and redraws the list and buttons. isDirty records whether
  * any request succeeded, and OnResult turns that into an OK or Close result.
  */
@@ -58,7 +60,10 @@
                 // InitPlayer must run before InitMenuData, because the text, the sale total and
                 // the button states are all read from managementList.Players, which InitPlayer
                 // fills.
-                this.InitPlayer(playerList);
+                // A sale drops the locked players here, so that the cards, the count, the total
+                // and the ids sent to the server all describe the same players. The lock menu
+                // keeps everyone, because it has to show both states.
+                this.InitPlayer(type == MenuType.Release ? FindByLock(playerList, false) : playerList);
                 this.InitMenuData(type);
 
                 // InitMenuData takes the type as an argument, but OnSyncPlayers later reads this
@@ -104,15 +109,38 @@
             {
                 this.playerList = playerList;
                 this.managementList.Init(playerList, PlayerFilterType.All, null, null, true, true);
-                // idList is sized and filled from managementList.Players rather than from the
-                // argument, so the ids sent to the server are those of the players the list holds
-                // after Init.
-                this.idList = new long[this.managementList.Players.Count];
-
-                for (int i = 0; i < this.managementList.Players.Count; i++)
-                {
-                    this.idList[i] = this.managementList.Players[i].id;
-                }
+                // idList is filled from managementList.Players rather than from the argument, so
+                // the ids sent for a sale are those of the players the list holds after Init.
+                this.idList = ToIds(this.managementList.Players);
+            }
+
+            /// <summary>
+            /// ロック状態による人の抽出
+            /// </summary>
+            /// <param name="players">抽出元の人一覧</param>
+            /// <param name="locked">抽出するロック状態</param>
+            /// <returns>抽出した人一覧</returns>
+            private static List<Player> FindByLock(List<Player> players, bool locked)
+            {
+                // FindAll builds a new list, so the list owned by the caller is left untouched.
+                return players.FindAll(p => p.locked == locked);
+            }
+
+            /// <summary>
+            /// 人一覧からid配列を作成
+            /// </summary>
+            /// <param name="players">人一覧</param>
+            /// <returns>id配列</returns>
+            private static long[] ToIds(List<Player> players)
+            {
+                long[] ids = new long[players.Count];
+
+                for (int i = 0; i < players.Count; i++)
+                {
+                    ids[i] = players[i].id;
+                }
+
+                return ids;
             }
 
             /// <summary>
@@ -154,9 +182,13 @@
                         string.Format(Localization.Get("inventory_popup_release_text01"), managementList.Players.Count) +
                         string.Format(Localization.Get("inventory_popup_release_text04"), releaseGoldAmount) +
                         strAdd;
-                    Find("ReleaseUI/SellBtn").SetActive(true);
-                    Find("ReleaseUI/Cancel").SetActive(true);
-                    Find("ReleaseUI/Close").SetActive(false);
+
+                    // The list is empty when every chosen player is locked. There is nothing to
+                    // confirm then, so the close button replaces the sell and cancel buttons.
+                    bool canSell = managementList.Players.Count > 0;
+                    Find("ReleaseUI/SellBtn").SetActive(canSell);
+                    Find("ReleaseUI/Cancel").SetActive(canSell);
+                    Find("ReleaseUI/Close").SetActive(!canSell);
                     Find("ReleaseUI").SetActive(true);
                 }
                 else
@@ -177,31 +209,26 @@
             /// </summary>
             private void SetLock()
             {
+                // Each button is enabled only while it has someone to act on, which is the same
+                // rule Lock uses to choose the ids it sends. With an empty list both are disabled.
+                bool canLock = FindByLock(managementList.Players, false).Count > 0;
+                bool canUnLock = FindByLock(managementList.Players, true).Count > 0;
+
                 // ロックボタンのグレー制御
-                NGUIUtils.IsEnabled(Find<UIButton>("LockUI/LockBtn"), true);
-                LableStyles.ButtonGrayed3(Find<UILabel>("LockUI/LockBtn/Label"), true);
-
-                // ロックボタンのグレー制御
-                if (managementList.Players.FindAll(p => p.locked).Count > 0)
-                {
-                    // The lock button is disabled only when every player is already locked. The
-                    // unlock button is enabled as soon as one player is locked.
-                    if (managementList.Players.FindAll(p => p.locked).Count == managementList.Players.Count)
-                    {
-                        NGUIUtils.IsEnabled(Find<UIButton>("LockUI/LockBtn"), false);
-                        LableStyles.ButtonGrayed3(Find<UILabel>("LockUI/LockBtn/Label"), false);
-                    }
-
-                    NGUIUtils.IsEnabled(Find<UIButton>("LockUI/UnLockBtn"), true);
-                    LableStyles.ButtonGrayed3(Find<UILabel>("LockUI/UnLockBtn/Label"), true);
-                }
-                else
-                {
-                    // Reached when no player is locked, including an empty list. Unlock is
-                    // disabled and lock keeps the enabled state set at the top.
-                    NGUIUtils.IsEnabled(Find<UIButton>("LockUI/UnLockBtn"), false);
-                    LableStyles.ButtonGrayed3(Find<UILabel>("LockUI/UnLockBtn/Label"), false);
-                }
+                this.SetButtonState("LockUI/LockBtn", canLock);
+                // ロック解除ボタンのグレー制御
+                this.SetButtonState("LockUI/UnLockBtn", canUnLock);
+            }
+
+            /// <summary>
+            /// ボタンとラベルの使用可否状態設定
+            /// </summary>
+            /// <param name="path">ボタンのパス</param>
+            /// <param name="isEnabled">使用可能か</param>
+            private void SetButtonState(string path, bool isEnabled)
+            {
+                NGUIUtils.IsEnabled(Find<UIButton>(path), isEnabled);
+                LableStyles.ButtonGrayed3(Find<UILabel>(path + "/Label"), isEnabled);
             }
 
             /// <summary>
@@ -219,7 +246,7 @@
             /// </summary>
             public void OnClickLock()
             {
-                // Locks every player in idList.
+                // Locks the listed players that are not locked yet.
                 this.StartCoroutine(this.Lock(true));
             }
 
@@ -228,7 +255,7 @@
             /// </summary>
             public void OnClickUnLock()
             {
-                // Same coroutine with false, which unlocks them.
+                // Same coroutine with false, which unlocks the listed players that are locked.
                 this.StartCoroutine(this.Lock(false));
             }
 
@@ -292,9 +319,13 @@
 
                 try
                 {
-                    // Sends the new lock state for every id. An error throws before the follow-up
+                    // Only players in the opposite state are affected: locking takes the unlocked
+                    // ones and unlocking takes the locked ones.
+                    long[] targetIds = ToIds(FindByLock(this.managementList.Players, !isLock));
+
+                    // Sends the new lock state for those ids. An error throws before the follow-up
                     // call is made.
-                    using (HttpRequest http = HttpApi.LockPlayers(this.idList, isLock))
+                    using (HttpRequest http = HttpApi.LockPlayers(targetIds, isLock))
                     {
                         yield return http.Send();
                         if (http.IsError) throw new Exception(http.ResponseText);
